Mouse and keyboard actions in the file list don't match what the user is pointing at. Double clicking a column header, the scroll bar or blank space opens whatever entry happens to be selected. Right clicking there brings up the selection's menu, and the keyboard cannot bring up the menu at all.

A left double click should open only the row under the pointer. A right click on blank space should clear the selection and show the current folder's menu; on a header or scroll bar it should do nothing. The menu key and Shift+F10 should show the menu beside the selected row. Return stays as it is.

The list wires three gestures in OnApplyTemplate, and none of them looks at where it happened. MouseDoubleClick calls openSelected, which reads SelectedItem. MouseRightButtonUp passes only a screen point to showContextMenu. KeyDown reacts to Return and nothing else. For the two mouse gestures the handlers receive the event arguments, but never use them to find out what was hit.

That matters because both mouse events are attached to the whole ListView. Its column headers, scroll bars and the empty space under the last row are all parts of the same control, so a double click on any of them reaches the handler just as one on a row does. Someone who clicks quickly on the scroll bar's arrow, or twice on a header, can open a file or leave the folder without meaning to.

Take a folder with rows A, B and C where B is selected. Today a double click on a column header runs openSelected, SelectedItem is B, and B opens. Under the new handler the header is the OriginalSource, modelAt finds no row container above it and returns null, so nothing opens. A double click on row C finds C's container, maps it back to C's ExAModel and opens C.

Looking up the row also settles a subtler mismatch. SelectedItem is a single item even when several are selected, so it need not be the row under the pointer. If Ctrl is held, the second press probably takes the clicked row out of the selection again, and the present code would then open some other selected entry, or none. Opening the model of the row that was hit avoids the question, and it makes no difference to a plain double click.

WPF raises MouseDoubleClick for the right button as well as the left. The present handler does not ask which button it was, so two quick right presses can count as an order to open. I check ChangedButton and act only on the left one, since the right button's job here is the menu.

To find the row I use ItemsControl.ContainerFromElement with the list and the element that was hit, then ItemContainerGenerator.ItemFromContainer. The alternative is to handle the double click on each ListViewItem through a container style, but that moves behaviour into the template or asks the control to add to a style it does not own. Asking the list keeps everything in the control and works with any template that supplies PART_ListView.

For the right click there are three cases. Over a row, the ListView has already dealt with the press and normally selected that row, so the menu of the selection is right and nothing changes. Over blank space, the user is pointing at the folder, yet with B selected the menu today is B's, which is a poor place to find a delete command. Over a header or a scroll bar there is no sensible target, so the handler returns without a menu.

For blank space I clear the selection with UnselectAll before calling showContextMenu. The menu's summary already says it is the menu of the selection or of the current folder, so an empty selection is the existing way to ask for the folder's. I considered passing the target in as an argument and leaving the selection alone, but the menu's handling of "open" probably goes by the list's selected item, and the two would then disagree. An empty selection keeps them in step, and it also shows the user what the menu applies to.

Clearing has a visible effect: the existing SelectionChanged handler stores an empty SelectedEntries and raises the control's own event. The Explorer control copies SelectedEntries on that event, and it also feeds the entries to its status bar, so it should follow along. That is the truthful result, since nothing is selected any more. When nothing was selected beforehand, UnselectAll changes nothing and raises nothing.

A missing row alone does not tell blank space from a header, so isHeaderOrScrollBar walks up from the element until it meets a ScrollBar, a GridViewColumnHeader or the ListView itself. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a Run inside a TextBlock, so those steps go through LogicalTreeHelper instead. A null element simply ends the walk with false. The two extra usings are for ScrollBar and for the visual tree types.

The keyboard needs two handlers because the two gestures arrive differently. Windows shows a context menu when the menu key is released, so Key.Apps belongs in KeyUp; opening on the press would leave the release, and any repeats, to land in the menu that has just appeared. Shift+F10 acts on the press. F10 is a system key, so WPF reports Key.System with the real key in SystemKey, and a plain comparison of e.Key with Key.F10 would never match. I mark both events handled before the menu opens, because the call probably does not return until the menu is closed.

A menu without a mouse needs a position, and the pointer may be anywhere. I use the lower left corner of the selected row, translated to the control and kept within its bounds. In a control 400 wide and 300 high, a selected row at y 40 with height 20 gives the point (0, 60). If the list is scrolled so that the same row starts at y -50, the corner comes to -30 and is held at 0. With no selection, or a selected row that has no container because it is virtualized, the menu opens at the control's top left corner. I do not scroll the row into view, since asking for a menu should not move the list.

Return keeps calling openSelected, which I leave as it is, because for the keyboard the selected entry is the only target there is. The name and signature of showContextMenu stay too, though its summary now says that the point is in screen coordinates, as it gets one from the mouse and one from the keyboard. The comment at the top of the source and the class summary both say that a double click opens the selected entry, which stops being true, so they are reworded.

A test should host the control with a few entries and pin the targets down: a double click raised from a header leaves CurrentDirectory alone, one raised from row C opens C while B is selected, and one with the right button opens nothing. A right click on blank space should leave SelectedEntries empty and raise SelectionChanged once if something was selected. The shell menu itself is hard to drive automatically, so the menu key, Shift+F10 and the menu's position still have to be checked by hand, with a scrolled list and with scaled display settings.

@@ -1,24 +1,29 @@
 /*
  * List control for the current directory's entries over a FileListViewModel, which is also its
  * DataContext. OnApplyTemplate takes the template's ListView and maps its selection to the
- * embedded entries. These are stored in SelectedEntries and raised as SelectionChanged. Double
- * click or Return opens the selected entry, and right click shows the shell context menu. While
- * the control is loaded, file system change notices that touch the current folder relist it.
+ * embedded entries. These are stored in SelectedEntries and raised as SelectionChanged. A double
+ * click opens the row under the pointer, and Return the selected entry. A right click, the menu
+ * key or Shift+F10 shows the shell context menu; a right click on blank space clears the selection
+ * first, so that the menu is the current folder's. While the control is loaded, file system change
+ * notices that touch the current folder relist it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using NorvaVia.IO.COFE.Tools;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using NorvaVia.IO.COFE.UserControls.Model;
 using NorvaVia.IO.COFE.UserControls.ViewModel;
 
 namespace NorvaVia.IO.COFE.UserControls
 {
     /// <summary>
-    /// The current directory's entries (part PART_ListView); double click or Return opens the
-    /// selected entry.
+    /// The current directory's entries (part PART_ListView); a double click opens the row under the
+    /// pointer, Return the selected entry, and the context menu comes from the right button, the
+    /// menu key or Shift+F10.
     /// </summary>
     public class FileList : Control
     {
@@ -87,16 +92,58 @@
                 SelectedEntries = selected;
                 RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
             };
-            _listView.MouseDoubleClick += (o, e) => openSelected();
-            _listView.KeyDown += (o, e) => { if (e.Key == Key.Return) openSelected(); };
+            _listView.MouseDoubleClick += onMouseDoubleClick;
+            _listView.MouseRightButtonUp += onMouseRightButtonUp;
+            _listView.KeyDown += onKeyDown;
+            _listView.KeyUp += onKeyUp;
+        }
+
+        /// <summary>Opens the double clicked row; headers, scroll bars and blank space have none.</summary>
+        void onMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left) return;
+            ExAModel model = modelAt(e.OriginalSource as DependencyObject);
+            if (model != null)
+                RootModel.Open(model);
+        }
+
+        /// <summary>Shows the menu of the selection or, on blank space, of the current folder.</summary>
+        void onMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            if (isHeaderOrScrollBar(element)) return;
+            // With the selection cleared, the menu is the current folder's.
+            if (modelAt(element) == null)
+                _listView.UnselectAll();
             // The click point is turned into screen coordinates for the shell menu.
-            _listView.MouseRightButtonUp += (o, e) => showContextMenu(PointToScreen(e.GetPosition(this)));
+            showContextMenu(PointToScreen(e.GetPosition(this)));
+        }
+
+        void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+                openSelected();
+            // F10 is a system key, so the key itself is in SystemKey.
+            else if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = true;
+                showContextMenu(PointToScreen(keyboardMenuPoint()));
+            }
+        }
+
+        /// <summary>The menu key acts on its release, as elsewhere in Windows.</summary>
+        void onKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Apps) return;
+            e.Handled = true;
+            showContextMenu(PointToScreen(keyboardMenuPoint()));
         }
 
         /// <summary>
         /// The menu of the selection (or of the current folder): the custom commands, "open",
         /// "delete" and, for one file, its Open with entries; the works a command spawns report
-        /// their progress (ProgressEvent) from here.
+        /// their progress (ProgressEvent) from here. The point is in screen coordinates.
         /// </summary>
         void showContextMenu(Point pt)
         {
@@ -142,6 +189,40 @@
 
         const string OpenWithCaption = "Open with";
 
+        /// <summary>The model of the row the element belongs to, or null outside the rows.</summary>
+        ExAModel modelAt(DependencyObject element)
+        {
+            if (element == null) return null;
+            DependencyObject row = ItemsControl.ContainerFromElement(_listView, element);
+            return row == null ? null : _listView.ItemContainerGenerator.ItemFromContainer(row) as ExAModel;
+        }
+
+        static bool isHeaderOrScrollBar(DependencyObject element)
+        {
+            while (element != null && !(element is ListView))
+            {
+                if (element is ScrollBar || element is GridViewColumnHeader) return true;
+                // Text content such as a Run is no Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Where a menu asked for by keyboard opens, relative to this control: below the selected
+        /// row, or the top left corner when no such row is realized.
+        /// </summary>
+        Point keyboardMenuPoint()
+        {
+            if (_listView.SelectedItem == null) return new Point(0, 0);
+            FrameworkElement row = _listView.ItemContainerGenerator.ContainerFromItem(_listView.SelectedItem) as FrameworkElement;
+            if (row == null) return new Point(0, 0);
+            Point pt = row.TranslatePoint(new Point(0, row.ActualHeight), this);
+            // The row may be scrolled out of view; the menu stays within the control.
+            return new Point(System.Math.Max(0, System.Math.Min(pt.X, ActualWidth)),
+                System.Math.Max(0, System.Math.Min(pt.Y, ActualHeight)));
+        }
+
         void openSelected()
         {
             ExAModel model = _listView.SelectedItem as ExAModel;
